When a minor faction's exo attack arrives at an odd time or with an odd size, nothing shows how its counter got there. The minute-by-minute growth, the amount spent on an attack, the next wave size and the values taken from a save all change silently, and a save that cannot be read fails without saying which faction or what text was at fault. Make each of these steps leave a diagnostic trace with the numbers it used. Attack sizes, counters, the save format and the exceptions thrown must stay exactly as they are.

The numbers behind an exo pass through four steps: the state is read from a save, the counter grows once a minute, an attack takes something off it, and the wave size grows. Each step computes its result in one or two expressions and keeps only the result. Someone asking why an attack came early, or why it was so large, has only the final counter to look at, and the inputs that decided it are gone.

The loss is worst where a Math.Max or Math.Min picks between two values. The minute step adds the larger of the AI's effective progress and the minimum for its difficulty. With progress 40 and a minimum of 70, a counter of 930 becomes 1000, and nothing records that the minimum decided it. The new lines give the same 1000, but also trace the second, the 930, the 70 added, the 1000, and both candidates. If the step ever runs twice within one game second, two entries with the same second make that plain.

For output I use System.Diagnostics.Trace from the standard library. The game probably has its own log facility, but I have no basis in this code for calling one, and Trace lets a listener decide where the text goes. All calls go through one private helper, so every entry carries the same category and can be filtered. The helper is marked Conditional on TRACE, which means a build without that symbol drops the calls together with their arguments.

Spending deserves the most detail. Take a counter of 5100, a wave size of 5000 and intensity 6: the method takes off 5100, leaves 0 and returns 7650. With a counter of 4000 and the same wave size it takes off 5000, leaves -1000 and returns 7500. Both are what happens today and both stay. The second case is legal but interesting, because the attack came before the counter was full, so its entry says that the counter was below the wave size. I have to copy the counter before subtracting, since the ref parameter is overwritten.

Growing the wave size has a quiet cap. A size of 1000 with a maximum of 1100 would grow to 1250 and comes back as 1100; with a maximum of 2000 it comes back as 1250. After several attacks the size stops rising, and from outside that looks like a fault in the growth. I keep the uncapped value in a local, return the same minimum of the two, and let the entry name the uncapped number when the cap was what decided.

Reading a save has three separate things worth saying. The first piece is never looked at, so a state from another version is read as if it were current. A wave size above the maximum is lowered without a word. And a state that is too short or holds text where a number belongs throws an exception that does not name the faction or the string. I trace the first two and go on as before, because refusing or converting an odd version would change what loads today, which is not wanted here.

For the unreadable state I catch, trace the concrete type name and the whole string, and rethrow with a bare throw. The caller therefore gets the same exception type as now: a state with only two pieces still ends in an IndexOutOfRangeException, and one with a word as its counter in a FormatException. Checking the number of pieces up front would cover only the first of those. The string goes in as a format argument and never as the format itself, so stray braces in a damaged save cannot break the message. The counter is still assigned before the wave size is parsed, so what a failed read leaves behind is the same too.

Factions use these static steps from their own classes, and some keep a counter outside the shared fields, so the signatures have to stay. The price is that the attack and growth entries cannot name their faction. The minute entry shows its game second, and the factions run that step at different seconds of the minute, such as 37, 47 and 53, so it can be told apart; an attack can then be matched by its counter value. An extra name parameter would read better, but it helps only once every caller passes it, and that is a wider change than this one.

Volume is not a worry in the minute step, since its entry sits behind the check that returns on every other second. The other steps probably run only on a load or an attack, though that is worth confirming for each faction.

A test should attach a listener and pin down the results first: 7650 with 0 left, 7500 with -1000 left, and 1100 from the capped growth. Then it should check that the below-wave-size and capped remarks appear only in their cases, and that a broken state both produces an entry containing its text and still throws the same exception type.

@@ -40,8 +40,24 @@
     public void ReadStateFromString(string SerializedString)
     {
         string[] Pieces = SerializedString.Split(',');
-        AccumulatedEventWaveCounter = System.Convert.ToInt32(Pieces[1]);
-        NextRawEventWaveSize = Math.Min(maximumAllowableRawEventWaveSize, System.Convert.ToInt32(Pieces[2]));
+        int SavedWaveSize;
+        try
+        {
+            AccumulatedEventWaveCounter = System.Convert.ToInt32(Pieces[1]);
+            SavedWaveSize = System.Convert.ToInt32(Pieces[2]);
+        }
+        catch (Exception)
+        {
+            TraceExo("{0}: cannot read saved state '{1}' (needs version, counter, wave size)", GetType().Name, SerializedString);
+            throw;
+        }
+        NextRawEventWaveSize = Math.Min(maximumAllowableRawEventWaveSize, SavedWaveSize);
+
+        TraceExo("{0}: read counter {1} and wave size {2} from saved state", GetType().Name, AccumulatedEventWaveCounter, NextRawEventWaveSize);
+        if (SavedWaveSize > NextRawEventWaveSize)
+            TraceExo("{0}: saved wave size {1} is above the maximum, {2} is used", GetType().Name, SavedWaveSize, NextRawEventWaveSize);
+        if (Pieces[0] != CurrentSerializationVersion.ToString())
+            TraceExo("{0}: saved state has version '{1}', version {2} is expected", GetType().Name, Pieces[0], CurrentSerializationVersion);
     }
 
     #region Steps of an exo
@@ -72,7 +88,13 @@
         if ( Game.Instance.GameSecond % 60 != SecondOfMinute )
             return;
         Player player = Game.Instance.players[8];
-        AccumulatedCounter += Math.Max( player.AIProgressionLevelEffective, GetMinimumEffectiveAIPForGolemOrSpirecraftExo( player.AIDifficulty ) );
+        int progress = player.AIProgressionLevelEffective;
+        int minimum = GetMinimumEffectiveAIPForGolemOrSpirecraftExo( player.AIDifficulty );
+        int growth = Math.Max( progress, minimum );
+        int before = AccumulatedCounter;
+        AccumulatedCounter += growth;
+        TraceExo( "Game second {0}: counter {1} + {2} = {3} (AI progress {4}, minimum {5})",
+            Game.Instance.GameSecond, before, growth, AccumulatedCounter, progress, minimum );
     }
 
     /// <summary>
@@ -81,9 +103,14 @@
     /// </summary>
     public static int SpendCounterOnAttack( int Intensity, ref int AccumulatedCounter, int NextWaveSize )
     {
+        int before = AccumulatedCounter;
         int actual = Math.Max( NextWaveSize, AccumulatedCounter );
         AccumulatedCounter -= actual;
-        return actual * Intensity / 4;
+        int attackSize = actual * Intensity / 4;
+        TraceExo( "Attack of size {0} at intensity {1}: counter {2} - {3} = {4}, wave size {5}{6}",
+            attackSize, Intensity, before, actual, AccumulatedCounter, NextWaveSize,
+            before < NextWaveSize ? " (counter was below the wave size)" : "" );
+        return attackSize;
     }
 
     /// <summary>
@@ -91,7 +118,11 @@
     /// </summary>
     public static int GetGrownWaveSize( int NextWaveSize, int MaximumWaveSize )
     {
-        return Math.Min( MaximumWaveSize, ( (FInt)NextWaveSize * FInt.FromParts( 1, 250 ) ).IntValue );
+        int uncapped = ( (FInt)NextWaveSize * FInt.FromParts( 1, 250 ) ).IntValue;
+        int grown = Math.Min( MaximumWaveSize, uncapped );
+        TraceExo( "Wave size {0} becomes {1}{2}", NextWaveSize, grown,
+            uncapped > MaximumWaveSize ? " (capped, would be " + uncapped + ")" : "" );
+        return grown;
     }
 
     /// <summary>
@@ -106,4 +137,18 @@
         AlertList.Add( new IncomingWaveInfo( Language.Current.GetValue( "IncomingEventAttack" ) + " (" + Percentage + "%)" + Language.Current.GetValue( RelatedKey ), AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim ) );
     }
     #endregion
+
+    #region Diagnostics
+    private const string TraceCategory = "MinorFactionExo";
+
+    /// <summary>
+    /// Writes one line about an exo's numbers to the trace listeners. It only reports: no result
+    /// may depend on it, as builds without TRACE leave the calls out.
+    /// </summary>
+    [System.Diagnostics.Conditional( "TRACE" )]
+    private static void TraceExo( string Format, params object[] Values )
+    {
+        System.Diagnostics.Trace.WriteLine( string.Format( Format, Values ), TraceCategory );
+    }
+    #endregion
 }
